The hopper stock list always returns every hopper that has a material, so anyone who only wants to know what needs refilling has to pick the low ones out of the full list. The query carries only a disabled condition with a fixed 500, which nobody can use or adjust. Let callers of GetMaterialStock ask for just the hoppers whose stock is below a figure they supply, for chosen areas, or both, in either database mode. Leaving out either one, or giving no areas, means no restriction. The existing call without arguments must keep returning the same rows in the same order.

GetMaterialStock takes no arguments today. It returns one row for each hopper with a non-empty material, together with the sum of its stock, ordered by ascending stock and then by hopper number. That order puts the emptiest hoppers first, which is useful for refilling, but the result still runs through to the fullest hopper in every area. Whoever wants a refill list has to decide in their own code where to stop reading.

The query text already hints at the need. Both branches append a line reading `--where MaterialStock<500`, which SQL treats as a comment, so it filters nothing. Turning it on as it stands would be wrong, because 500 would then apply to every caller and the existing list would silently lose rows. A sensible limit also depends on the material and the line, so it has to come from the caller and stay optional.

Area is the other natural restriction. The query groups by `l.AreaNo` and returns it, and stock rows are matched to hoppers on area as well as hopper number. Someone refilling one part of the plant has no use for the rest. I therefore accept a list of area numbers beside the limit, and each works without the other.

I keep the method without arguments and have it call a new overload with two nulls. The business layer calls GetMaterialStock() with nothing in the parentheses, and that call must go on compiling and returning what it does today. Optional parameters on the one method would also satisfy the source, but they would change the signature that an already built caller binds to. A separate overload avoids that at the cost of a few lines.

The two conditions belong at different levels of the query. The area is a property of the hopper row, so its condition follows the existing where clause on `l.MaterialNo`, before the grouping. The stock figure exists only after the grouping, as the MaterialStock alias of the derived table `t`, so its condition goes where the disabled one sits, between the closing of `t` and the order by. Repeating the sum in a having clause would also work, but it would state the same expression twice in each branch.

Take three hoppers: area A hopper 1 with 120.5, area A hopper 2 with 800, and area B hopper 1 with 0. Today the result is always all three, in the order 0, 120.5, 800. With areas A and a limit of 500, the inner query gains ` and l.AreaNo in ('A') ` and the outer one gains ` where MaterialStock<500 `, leaving only the 120.5 row. With a limit of 500 and no areas, the 0 and 120.5 rows remain, still in that order.

The comparison is strict, as the disabled line has it, so a hopper holding exactly 500 is left out when the limit is 500. I document this on the parameter, since a caller could reasonably expect the opposite. A limit of 0 is a real limit and not a way of saying none: it leaves only hoppers whose summed stock is negative. That is why the parameter is a nullable decimal and not a plain one with 0 as a special value.

An empty area list needs its own decision. SqlTextList returns an empty string for an empty sequence, and splicing that into the condition would give `in ()`, which SQL Server rejects. I treat an empty list like null, meaning every area. The alternative, returning no rows, is defensible too, but a caller that gathers chosen areas and finds none chosen most likely wants the unrestricted list. Area values pass through SqlTextList so that they are quoted and escaped the way the file already handles lists.

The limit needs care when it becomes text. Under a culture that writes decimals with a comma, plain formatting turns 120.5 into `120,5`, and `MaterialStock<120,5` is not a valid condition. I format it with the invariant culture, which always gives `120.5`. This calls for the System.Globalization import. I also state it in the description at the top, because that text says numbers go in as formatted and this one has its culture fixed.

Both database modes need the same treatment. The branches differ in how they name the stock table and where they test the valid flag, but both alias the hopper table as `l` and the grouped result as `t`. Two small private helpers can therefore build the condition text once for both, and the branches cannot drift apart on strictness or formatting. When nothing is asked for, each helper gives an empty string, so the query gets a blank line, which SQL ignores. The valid-flag tests and the joins are untouched, so a hopper without valid stock still counts as 0 and appears on a low-stock list, which is exactly where it belongs.

One explanation has to go. The first branch carries a note about the SQL line comment ending at the line break so that the order by still runs. Once the disabled condition is replaced by a real one, there is no line comment left to explain. The remark at the top of the method also has to say that the rows can be narrowed, and that hoppers without valid stock pass the limit as 0 does.

A test should pin the unrestricted call first: same rows, same columns, same order, in both modes. Then it should check a limit alone, areas alone, and both together, with one hopper exactly on the limit to fix the strict comparison. An empty list should match null, and a limit such as 120.5 should run under a comma-decimal culture. The business layer will probably want a matching method before any screen can use this, but that can follow separately because nothing existing depends on it.

@@ -5,11 +5,14 @@
  * are read or updated in integrated mode, a Corp filter from Common.Mtd.BU_Code is added. String
  * values pass through SqlText before being spliced into the SQL, while numbers and the machine ID
  * go in as formatted. Each method creates its own DB, keeps no state between calls and rethrows
- * any failure to its caller.
+ * any failure to its caller. The hopper stock list can be narrowed to chosen areas and to hoppers
+ * below a given stock; that limit is always written with a decimal point, whatever the culture of
+ * the machine.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using AutoScale.Model;
 using dbHelper;
@@ -42,6 +45,35 @@
                 quoted.Add("'" + SqlText(value) + "'");
             }
             return string.Join(",", quoted.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps only hoppers of the given areas. It continues a where
+        /// clause in which the hopper table has the alias l, so {"A","B"} gives
+        /// and l.AreaNo in ('A','B'). A null or empty list gives an empty string, which keeps
+        /// every area.
+        /// </summary>
+        private static string AreaCondition(List<string> listAreaNo)
+        {
+            if (listAreaNo == null || listAreaNo.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(" and l.AreaNo in ({0}) ", SqlTextList(listAreaNo));
+        }
+
+        /// <summary>
+        /// Builds the where clause that keeps only rows whose MaterialStock is strictly below the
+        /// limit. The invariant culture keeps 120.5 from being written as 120,5, which SQL would
+        /// not accept. A null limit gives an empty string, which keeps every row.
+        /// </summary>
+        private static string StockLimitClause(decimal? stockBelow)
+        {
+            if (!stockBelow.HasValue)
+            {
+                return string.Empty;
+            }
+            return string.Format(CultureInfo.InvariantCulture, " where MaterialStock<{0} ", stockBelow.Value);
         }
 
         /// <summary>
@@ -461,11 +493,25 @@
         /// <returns></returns>
         public DataSet GetMaterialStock()
         {
+            // No area list and no limit: every hopper with a material is returned.
+            return GetMaterialStock(null, null);
+        }
+
+        /// <summary>
+        /// 获取原材料库存量，可按区域和库存上限筛选
+        /// </summary>
+        /// <param name="listAreaNo">区域编号列表，为null或空列表时不限区域</param>
+        /// <param name="stockBelow">只返回库存低于(不含等于)该值的料斗，为null时不限库存</param>
+        /// <returns></returns>
+        public DataSet GetMaterialStock(List<string> listAreaNo, decimal? stockBelow)
+        {
             try
             {
                 // Returns one row per hopper with a non-empty material and the sum of its valid
-                // stock. Rows are ordered by ascending stock and then hopper number, so the
-                // emptiest hoppers come first.
+                // stock, narrowed to the given areas and to stock below the limit when these are
+                // supplied. A hopper with no valid stock counts as 0 for the limit. Rows are
+                // ordered by ascending stock and then hopper number, so the emptiest hoppers
+                // come first.
                 StringBuilder sb = new StringBuilder();
                 
                 if (!Common.Mtd.IntegratedDbMode)
@@ -485,11 +531,11 @@
                     sb.AppendLine(" on l.AreaNo=r.AreaNo   ");
                     sb.AppendLine(" and l.BucketNo=r.BucketNo   ");
                     sb.AppendLine(" where l.MaterialNo is not NULL and l.MaterialNo<>''  ");
+                    sb.AppendLine(AreaCondition(listAreaNo));
                     sb.AppendLine(" group by l.AreaNo,l.BucketNo,l.MaterialNo) t   ");
-                    // AppendLine ends this SQL line comment at the line break, so the order by
-                    // that follows still runs. Without the newline, the order by would be
-                    // commented out too.
-                    sb.AppendLine(" --where MaterialStock<500   ");
+                    // The limit applies to the summed stock, so it filters the grouped result t
+                    // and not the single stock rows.
+                    sb.AppendLine(StockLimitClause(stockBelow));
                     sb.AppendLine(" order by MaterialStock,BucketNo ");
                 }
                 else
@@ -508,8 +554,9 @@
                     // valid stock still appear with stock 0.
                     sb.AppendLine(" and (r.Validflag=1  or  r.Validflag is NULL) ");
                     sb.AppendLine(" where l.MaterialNo is not NULL and l.MaterialNo<>'' ");                
+                    sb.AppendLine(AreaCondition(listAreaNo));
                     sb.AppendLine(" group by l.AreaNo,l.BucketNo,l.MaterialNo) t  ");
-                    sb.AppendLine(" --where MaterialStock<500  ");                
+                    sb.AppendLine(StockLimitClause(stockBelow));
                     sb.AppendLine(" order by MaterialStock,BucketNo  ");
                 
                 }
